On the ready panel, the countdown looks the same at three seconds as at the start, so a player who has not confirmed gets no hint that time is nearly up until the panel reports them as not having joined. During the last five seconds, a player who still has to confirm should get a clear warning: the countdown text turns reddish and pulses each second, and the device vibrates once when the warning begins. Players who have confirmed or pressed start must not be warned, and the text must look normal again once the warning ends. The report at zero stays as it is.

Once a full second has accumulated, CDtimerHandler computes secondsLeft from the match success time and writes it into mTextCdTime. That write is the only thing it does to the countdown text. Nothing in the tick distinguishes fourteen seconds from two, so a player who is not reading the digits has no sign that the window is closing. The first consequence they meet is at zero, when the handler sends the report that they did not confirm.

That zero-second check already defines exactly who is at risk: the logic object exists, it does not list this uid as ready, and mIsSendReadyCmd is still false. The warning has to address the same people. If it used a looser rule, for instance only the sent flag, someone the logic already knows as ready could be nagged for nothing. So I move the condition into IsSelfUnconfirmed and let both the report and the warning ask it. The three parts and their order stay the same, so the report goes out in the same cases as before.

For the timing I prefer a range to one exact value. The neighbouring checks at zero and at minus five compare secondsLeft with a single number, which suits an action that should fire once. A warning tied only to five could be missed, because secondsLeft comes from server time rather than from a counter that steps by one, and a panel opened late may never see five at all. With secondsLeft above zero and at most CD_WARNING_SECONDS, any tick in the window can start it.

Take the numbers from the comment beside the calculation, with mCurCdTime at 15. Eleven seconds after the match, secondsLeft is 4. Today the handler writes the 4 in the usual colour and leaves the text alone. With the change, an unconfirmed player also sees the text take the warning colour and pulse, and the device vibrates if this is the first warned tick. A player whose mIsSendReadyCmd is true gets the same 4 with no warning. At eight seconds after the match, secondsLeft is 7 and both kinds of player see what they see now.

The colour and the vibration belong to the start of the warning, while the pulse belongs to every tick in it. That is why I keep mIsCdWarning: on the first warned tick SetCdWarning stores the current colour, switches to the warning colour and vibrates, and on later ticks it only pulses. Storing the colour at that moment means whatever the prefab uses comes back afterwards, with no second copy of it hard-coded here.

The pulse needs some care. Leftover time is carried over, so after a long frame two ticks can land close together, and a second punch begun while the first is running would take an enlarged scale as its base and leave the text slightly wrong. Calling DOKill with completion first brings the previous punch to its end, which is the scale it started from, before the next one begins. The same call runs when the warning stops, so the text never freezes halfway through a pulse. DOTween is already imported in this file, so this adds no dependency.

The warning also has to end promptly. Within the countdown, the next tick that fails the condition turns it off, and that includes the tick at zero. Waiting up to a second after pressing start would feel wrong, though, so OnStartBtnClickCallBack clears it as soon as it sets the sent flag. The prepare command itself is unchanged.

There is one more way out. If the update handler is unregistered while the warning is showing, no further tick arrives to restore the text. So the removal path of SetUpdateHandlerResetBtnLogicState clears the warning too, whether or not a handler was registered. Everything that stops the countdown probably goes through that method, which makes it a better place than each caller separately. SetCdWarning returns early when mTextCdTime is null, because removal can probably also happen during teardown, after the text has been released.

An auto-confirming player should get no warning, since the comment on mIsSendReadyCmd says the flag is set before any prepare command goes out. I extend that comment, because the flag now silences the warning as well as the report. OnPlayerReady, which the panel's logic and the reconnect code both call, keeps its signature and needs no change: once the logic counts this uid as ready, the shared condition turns false.

A test should pin the bounds: no warning at 6, a warning at 5 and at 1, none at 0. It should check that vibration happens once across several warned ticks, that pressing start at 3 restores the stored colour and the scale straight away, and that unregistering the handler mid-warning does the same. Finally, it should check that the report at zero still goes out for an unconfirmed player and not for one who has pressed start.

@@ -50,9 +50,21 @@
 	private float mTimerCd = Time.realtimeSinceStartup;
 	/// <summary>
 	/// Set before any prepare command is sent, so the zero-second check does not report this player
-	/// as unconfirmed once they have tried to confirm.
+	/// as unconfirmed, and the last seconds do not warn them, once they have tried to confirm.
 	/// </summary>
 	private bool mIsSendReadyCmd = false;
+
+	/// <summary>
+	/// From this many seconds left down to one, an unconfirmed player is warned on the countdown
+	/// text.
+	/// </summary>
+	private const int CD_WARNING_SECONDS = 5;
+	private static readonly Color CD_WARNING_COLOR = new Color(1f, 0.35f, 0.3f);
+	private bool mIsCdWarning = false;
+	/// <summary>
+	/// Colour of the countdown text when the warning began, put back when it ends.
+	/// </summary>
+	private Color mNormalCdColor;
 
 	/// <summary>
 	/// Collects frame time so that the countdown logic runs about once per second rather than every
@@ -146,6 +158,7 @@
 				// example, with mCurCdTime 15 and 20 seconds since the match, secondsLeft is -5.
 				var secondsLeft = mCurCdTime - TimeUtil.GetCdTimeByServerTime (mMatchSuccessDateTime);
 				mTextCdTime.SetText(TimeUtil.FormatTime(secondsLeft, 1));
+				SetCdWarning (secondsLeft > 0 && secondsLeft <= CD_WARNING_SECONDS && IsSelfUnconfirmed ());
 				
 				// Five seconds past the deadline the panel is hidden and a fresh login is started;
 				// true is returned to the timer after each of the two reconnect branches.
@@ -169,7 +182,7 @@
 					// click cannot send a prepare command.
 					GrayUtils.SetObjAndChildsGray(mBtnStart.gameObject, true);
 					UGUIClickHandler.Get (mBtnStart).RemoveAllHandler();
-					if (null != mLogic && false == (mLogic as PanelReadyToEnterGameLogic).IsPlayerReadyByUID (GameConfig.uid) && false == mIsSendReadyCmd) 
+					if (IsSelfUnconfirmed ())
 					{
 						//匹配确认阶段玩家未确认进入游戏，强制上报服务器踢除
 						ClientReportGameNotConfirmJoinRep reqData = new ClientReportGameNotConfirmJoinRep ();
@@ -209,6 +222,44 @@
 				GlobalLogic.gTimer.RemoveUpdateHandler (mCDtimerHandler);
 				mCDtimerHandler = null;
 			}
+			// No further tick will come to end a running warning.
+			SetCdWarning (false);
+		}
+	}
+
+	/// <summary>
+	/// True while this player is neither known as ready nor has tried to confirm.
+	/// </summary>
+	private bool IsSelfUnconfirmed()
+	{
+		return null != mLogic && false == (mLogic as PanelReadyToEnterGameLogic).IsPlayerReadyByUID (GameConfig.uid) && false == mIsSendReadyCmd;
+	}
+
+	/// <summary>
+	/// Called with true on every warned tick: the first one changes the colour and vibrates, and
+	/// each one pulses the countdown text. False restores the text.
+	/// </summary>
+	private void SetCdWarning(bool warn)
+	{
+		if (null == mTextCdTime)
+			return;
+
+		if (warn) {
+			if (!mIsCdWarning) {
+				mIsCdWarning = true;
+				mNormalCdColor = mTextCdTime.color;
+				mTextCdTime.color = CD_WARNING_COLOR;
+				Handheld.Vibrate ();
+			}
+			// Completing the previous pulse first keeps its scale from leaking into the next one.
+			mTextCdTime.transform.DOKill (true);
+			mTextCdTime.transform.DOPunchScale (0.3f * Vector3.one, 0.4f);
+		}
+		else if (mIsCdWarning)
+		{
+			mIsCdWarning = false;
+			mTextCdTime.transform.DOKill (true);
+			mTextCdTime.color = mNormalCdColor;
 		}
 	}
 		
@@ -278,6 +329,7 @@
 	private bool OnStartBtnClickCallBack(GameObject go, PointerEventData data)
 	{
 		mIsSendReadyCmd = true;
+		SetCdWarning (false);
 
 		GamePrepare reqMsg = new GamePrepare ();
 		SimpleSingleton<NetworkManagerMatch>.Instance.SendCmd(E_NetMatchCmd.GAME_PREPARE, reqMsg);
